When a running test or training step stops reacting to the end of a sequence, nothing explains why. A stop that arrives while the step is inactive is dropped silently, and a failure while finishing the sequence leaves the step deaf to later stops without any record. Both running steps should leave diagnostic output when they start listening, when they finish a stopped sequence, when they ignore a stop, and when finishing fails, with the step named and the severity fitting the case. Workflow behaviour, including which exceptions reach the caller, must stay as it is.

The two running steps each guard their subscription to the engine's SequenceStopped event with the _isListening flag. If the flag is false they attach OnSequenceStopped and set it to true. When the event fires and IsActive is true, the handler detaches itself, calls Engine.FinishSequence and only then puts the flag back to false. That is a small state machine spread over two methods, and at present none of its transitions leaves a trace anywhere.

Two paths are hard to diagnose. The first is the inactive one: the handler has a single if on IsActive and no alternative branch, so a stop that arrives at the wrong moment simply vanishes. The second is a throw from FinishSequence. By then the handler is already detached, but the assignment that clears the flag is never reached. The flag keeps saying true, so the later check skips attaching, and the step hears no further stops. A stuck wizard looks much the same in either case, which is exactly why the output has to tell them apart.

Take a stop raised with IsActive false and _isListening true. Today the handler returns, FinishSequence is not called, the subscription stays, the flag stays true, and there is nothing to read afterwards. With the new lines all of that state is identical, but a warning names the step and says the stop is ignored because the step is not active. I choose warning rather than information because a sequence that ends without this step finishing it may be harmless after a cancel, yet it is also the first thing to look for when the workflow hangs.

Now take IsActive true and a FinishSequence that throws an InvalidOperationException. Today the exception leaves the handler, the subscription is gone and _isListening is still true. Under the new lines the same exception leaves the handler in the same state, but an error is written first, with the full exception text and the remark that the step no longer listens. I rethrow with a bare throw, so whatever sits above the event still sees the same exception object with its stack information kept. Catching Exception broadly is acceptable here only because nothing is swallowed.

It is tempting to move the flag reset into a finally block and cure the deaf step outright. I leave that alone: it would change when the step subscribes again after a failure, and whether the engine is in a fit state for that probably depends on code that has to be checked first. This work is about making the situation readable, and the error message gives whoever looks at that question the evidence they need.

For the output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. It offers the three severities I want, and listeners can be configured without touching the steps. Passing a logger through the constructors would be the alternative, but it would alter how the steps are created for the sake of a few messages. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming for this project.

Volume stays low. The listening message sits inside the check on _isListening, so repeated refreshes during one subscription write it once, and each stop produces one message, or two when finishing fails. I write the step name into each text, since the two handlers are otherwise the same and a shared message would not say whether a test or a training was running. The wizard interface exposes the test step as ITestRunningStep, and no member of the step changes, so that use is unaffected. The handler comments gain a sentence on what is traced.

A test can attach a recording trace listener and raise SequenceStopped on a fake engine. It should pin down that an inactive step writes a warning and never calls FinishSequence, that an active step writes an information message and calls it once, and that a throwing FinishSequence yields an error message while the same exception still reaches the raiser. The training step deserves the same three cases, chiefly to catch a message carrying the wrong step name.

@@ -11,6 +11,7 @@
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Distinction.Engine;
 using Norlebex.PhonemeTest.Library.Presentation.Workflows.Wizards;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Distinction.Wizard
@@ -106,6 +107,7 @@
 
             if (!_isListening)
             {
+                Trace.TraceInformation("TestRunningStep: listening for SequenceStopped.");
                 Engine.SequenceStopped += OnSequenceStopped;
                 _isListening = true;
             }
@@ -127,15 +129,30 @@
         /// While the step is not active, the event is ignored and the handler stays attached. When
         /// active, it detaches first, so a SequenceStopped raised during FinishSequence does not
         /// come back here. It then clears the flag so the next Update as current stage attaches
-        /// again.
+        /// again. Every outcome is traced: an ignored stop as a warning, a failing FinishSequence
+        /// as an error before the exception travels on. After such a failure the flag is still
+        /// set although the handler is detached, so the step does not attach again.
         /// </summary>
         private void OnSequenceStopped(object sender, EventArgs e)
         {
             if (IsActive)
             {
+                Trace.TraceInformation("TestRunningStep: sequence stopped, finishing it.");
                 Engine.SequenceStopped -= OnSequenceStopped;
-                Engine.FinishSequence();
+                try
+                {
+                    Engine.FinishSequence();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("TestRunningStep: FinishSequence failed, the step no longer listens for SequenceStopped: {0}", exception);
+                    throw;
+                }
                 _isListening = false;
+            }
+            else
+            {
+                Trace.TraceWarning("TestRunningStep: SequenceStopped ignored because the step is not active.");
             }
         }
     }
@@ -214,6 +231,7 @@
 
             if (!_isListening)
             {
+                Trace.TraceInformation("TrainingRunningStep: listening for SequenceStopped.");
                 Engine.SequenceStopped += OnSequenceStopped;
                 _isListening = true;
             }
@@ -252,16 +270,30 @@
 
         /// <summary>
         /// Same detach-then-finish sequence as TestRunningStep: only an active step detaches,
-        /// finishes the sequence and resets the flag.
+        /// finishes the sequence and resets the flag. The outcomes are traced in the same way,
+        /// under this step's own name.
         /// </summary>
         private void OnSequenceStopped(object sender, EventArgs e)
         {
             if (IsActive)
             {
+                Trace.TraceInformation("TrainingRunningStep: sequence stopped, finishing it.");
                 Engine.SequenceStopped -= OnSequenceStopped;
-                Engine.FinishSequence();
+                try
+                {
+                    Engine.FinishSequence();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("TrainingRunningStep: FinishSequence failed, the step no longer listens for SequenceStopped: {0}", exception);
+                    throw;
+                }
                 _isListening = false;
             }
+            else
+            {
+                Trace.TraceWarning("TrainingRunningStep: SequenceStopped ignored because the step is not active.");
+            }
         }
     }
 }
